The search results manager proxy drops the Name, ID and Context values it is given while no manager is assigned. The setters do nothing in that state, and nothing is replayed when a manager arrives later, as the class's own comment notes. Callers that configure a proxy before they know which manager will back it lose that setup without any sign. The getters also return empty defaults right after a value was set.

The proxy should hold values set without a manager and hand them to the next manager it receives. Reading a property before then should return the value that was set.

Today `ASearchResultsManagerProxy` has a write-only `ResultsMgr` that stores the manager in `_resultsMgr`. The `Context`, `Name` and `ID` properties forward to that field on every access. When `_resultsMgr` is null, each setter checks the field, finds nothing and returns. Each getter returns a fixed fallback: null for `Context` and `String.Empty` for the other two. The summary on `ResultsMgr` says so outright: values set before a manager is assigned are dropped and not replayed later. That is the gap. A proxy is a natural thing to configure first and attach later, and the present code makes the order of those two steps matter without telling anyone.

Here is an example. Take a proxy with no manager. A caller sets `Name = "export"` and `ID = "42"`, then reads `Name` back. Today the read gives `String.Empty`. The caller then assigns a manager whose `Name` is still unset, like the test manager, which uses a plain auto-property. The manager's `Name` stays null, and reading the proxy's `Name` now gives null. Both assignments are lost. After the change, the first read gives "export". After assignment, the manager's `Name` is "export" and its `ID` is "42", and the proxy reports those values through the normal forwarding path.

I keep this inside the proxy. Each forwarded property gets a pending value and a flag saying whether it was set. The `ResultsMgr` setter copies any flagged values onto the new manager. The flag matters because null is a legitimate value. Someone may deliberately set `Context` to null or `Name` to null, and that should still reach the manager. Checking the pending value for null would confuse "never set" with "set to null", so I track that separately.

One alternative is to make `ResultsMgr` readable and leave the forwarding alone, so callers can check for a manager themselves. That pushes the bookkeeping onto every caller and still loses the values. Another option is to create a default manager inside the proxy. The proxy has no way to know which concrete manager to build, and the factory owns that choice through `GetSearchResultsManagerProxy`. Buffering in the proxy is the smallest change, and it is exactly what the existing comment describes as missing.

Once applied, the pending values are cleared. If a caller later swaps in a second manager, that manager keeps its own values and does not receive stale settings that were meant to initialise the first one. Values set while a manager is attached go straight to it, as before, and are never buffered. Assigning null to `ResultsMgr` replays nothing and keeps anything still pending, because `ApplyPendingValues` returns early when `_resultsMgr` is null. The next real manager still receives those values.

Pending values are applied over whatever the manager already holds. A value written to the proxy was an explicit instruction, and a freshly built manager's `Name` or `ID` is more likely a default than a choice. Last write wins, which matches what the caller would see if the manager had been attached from the start. `Context` is applied before `Name` and `ID`. None of the three setters depends on the others in the base classes, so the order is only for neatness.

The getters change in one visible way: with no manager, a property that was set now returns its pending value instead of the fallback. With nothing pending, the fallbacks stay exactly as they are, null for `Context` and `String.Empty` for `Name` and `ID`. I adjust the comment there to say the fallback applies when nothing is pending. The comment above the `Context` setter, which says it silently does nothing, becomes false, so I rewrite it. The summary on `ResultsMgr` describes the old dropping behaviour and has to describe the replay instead.

No public signature changes. `ResultsMgr` stays write-only, `Results` and `_results` are untouched, and the new fields and helper are private. Subclasses such as the test proxy, which only overrides `ExecuteSearch`, compile as before. The test manager's `InitializeSearchResultsManager`, which sets `Context`, is unaffected because it runs on the manager and not through the proxy. `ISearchResultsManagerProxy` probably declares `Name`, `ID` and `Context` with get and set, and those declarations still match.

A test should pin down four things. First, a value set before any manager is readable from the proxy. Second, it appears on the manager after `ResultsMgr` is assigned. Third, a second manager assigned afterwards does not get the old values. Fourth, a `Context` deliberately set to null before assignment overwrites a non-null context on the manager. A fifth case should confirm that `Name` and `ID` on an untouched proxy still read as `String.Empty` and `Context` as null, so the fallbacks are shown to be unchanged.

I also considered thread safety. The existing forwarding has no locking, and proxies are probably configured by one caller before use, so I add none. A concurrent set and assignment could race, but that is no worse than the unsynchronised access that exists today.

@@ -50,12 +50,17 @@
 	public abstract class ASearchResultsManagerProxy : ISearchResultsManagerProxy
 	{
 		/// <summary>
-		/// Write-only. The forwarding properties below read this field on every access, so values
-		/// set before a manager is assigned are dropped and not replayed later.
+		/// Write-only. The forwarding properties below read this field on every access. Name, ID and
+		/// Context set while no manager is assigned are held by the proxy and applied to the next
+		/// non-null manager assigned here, after which they are forgotten.
 		/// </summary>
 		public ISearchResultsManager ResultsMgr
 		{
-			set { _resultsMgr = value; }
+			set
+			{
+				_resultsMgr = value;
+				ApplyPendingValues();
+			}
 		}
 
 		public IRResultCollection Results { get { return _results; } }
@@ -67,16 +72,57 @@
 		/// </summary>
 		protected IRResultCollection _results;
 
+		private bool _hasPendingContext;
+		private IRContextInfo _pendingContext;
+		private bool _hasPendingName;
+		private string _pendingName;
+		private bool _hasPendingID;
+		private string _pendingID;
+
+		/// <summary>
+		/// Copies values set before a manager was assigned onto the current manager, then clears them.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			if (_resultsMgr == null)
+			{
+				return;
+			}
+
+			if (_hasPendingContext)
+			{
+				_resultsMgr.Context = _pendingContext;
+			}
+			if (_hasPendingName)
+			{
+				_resultsMgr.Name = _pendingName;
+			}
+			if (_hasPendingID)
+			{
+				_resultsMgr.ID = _pendingID;
+			}
+
+			_hasPendingContext = _hasPendingName = _hasPendingID = false;
+			_pendingContext = null;
+			_pendingName = null;
+			_pendingID = null;
+		}
+
 
 		public IRContextInfo Context
 		{
-			// Silently does nothing when no manager is set.
+			// Held until a manager is assigned when none is set yet.
 			set 
 			{ 
 				if(_resultsMgr != null)
 				{
 					_resultsMgr.Context = value;
 				}
+				else
+				{
+					_pendingContext = value;
+					_hasPendingContext = true;
+				}
 			}
 			get 
 			{ 
@@ -85,7 +131,12 @@
 					return _resultsMgr.Context;
 				}
 
-				// Context falls back to null, while Name and ID fall back to String.Empty.
+				if (_hasPendingContext)
+				{
+					return _pendingContext;
+				}
+
+				// With nothing pending, Context falls back to null, while Name and ID fall back to String.Empty.
 				return null;
 			}
 		}
@@ -98,6 +149,11 @@
 				{
 					_resultsMgr.Name = value;
 				}
+				else
+				{
+					_pendingName = value;
+					_hasPendingName = true;
+				}
 			}
 			get
 			{
@@ -106,6 +162,11 @@
 					return _resultsMgr.Name;
 				}
 
+				if (_hasPendingName)
+				{
+					return _pendingName;
+				}
+
 				return String.Empty;
 			}
 		}
@@ -117,6 +178,11 @@
 				if (_resultsMgr != null)
 				{
                     _resultsMgr.ID = value;
+				}
+				else
+				{
+					_pendingID = value;
+					_hasPendingID = true;
 				}
 			}
             get
@@ -126,6 +192,11 @@
                     return _resultsMgr.ID;
                 }
 
+                if (_hasPendingID)
+                {
+                    return _pendingID;
+                }
+
                 return String.Empty;
             }
 		}
